Emergency signalling can only be switched off by writing the raw value 0xFF to EmergencySignalEnable, and doing that loses the chosen encode type, because both live in the same byte. Changing EncodeType while signalling is off also disturbs the off value. Please offer a plain on/off setting for emergency signalling. Switching off and on again should bring back the previous setting, by either route to off. While it is off, EncodeType should report the kept choice, and changing it should update that choice without switching signalling on. The stored byte values and the cleared defaults must stay as they are.

EmergencySignalEnable is an int view of the byte at OPTION_EMER + 1, and its comment says that 0xFF means disabled while any other value is the encode type. EncodeType works on that same byte. So one byte carries two facts, and a caller who wants a simple switch has to know the magic number, has to note the old value before writing 0xFF, and has to write it back later. Nothing in the class helps with that, and the setter overwrites the byte without keeping anything.

The loss is easy to follow with a value. Suppose the byte is 0x01, with the low bit set and the next one clear. Writing 0xFF through EmergencySignalEnable leaves both low bits set, and GetSelcall is documented to fall back to Selcall for that pattern. EncodeType therefore reports Selcall, whatever was chosen before, and there is no way to get 0x01 back from the object. The reverse direction is awkward too. The EncodeType setter calls SetSelcall with no regard for the off state, and SetSelcall probably touches only the two type bits, so choosing a type on 0xFF would leave something like 0xFD, which is neither the off value nor a clean type.

I want a bool property, EmergencySignalActive, which is true whenever the byte differs from 0xFF. Its setter returns early if the state already matches, so switching on something that is already on cannot overwrite the current byte with an older one. Otherwise it writes either the kept byte or 0xFF through EmergencySignalEnable. With the same 0x01, switching off stores 0xFF and keeps 0x01 aside, EncodeType decodes the kept 0x01 and so reports the type that was in force, and switching on writes 0x01 back.

The capture belongs in the EmergencySignalEnable setter rather than in the new property. Existing callers who write 0xFF directly then get the same behaviour, and both routes to off agree. It only captures when the byte is not already 0xFF, so writing 0xFF twice does not replace a good value with the off value. I keep the whole byte rather than a SelcallType, because the int property accepts any byte value and a round trip should return exactly what was there, including bits that the type does not use.

For EncodeType, the setter can briefly bring the kept byte back, let SetSelcall apply the type, and return to the earlier state. When signalling is on, both assignments do nothing and SetSelcall acts on the live byte as it does today. When it is off, the array ends at 0xFF again and the new choice sits in the kept byte. This leaves SetSelcall alone, instead of giving it a second target to write to. The getter must not alter the array, so GetSelcall just picks which byte to decode.

That is a visible change for anyone who sets EncodeType on a disabled byte and expects signalling to come on as a side effect. The off value is documented as its own state, so I think staying off is right, but callers that set the type should still be checked for that habit. The kept byte lives only in the object and not in the array, so the saved layout is untouched and a choice made while off does not survive a save and reload.

Clear needs to drop the kept byte as well. EepromData constructs this object over its _zalreMex array and also calls Emergency.Clear(), and other code probably fills that array afterwards. If loaded data then holds 0xFF, EncodeType should read as Selcall, as it does now, and not as a type remembered from earlier data. Data replaced in the array without a Clear could still meet an older kept value, which is a limit I accept because the class cannot notice such a write. The byte itself still ends Clear at 0.

A test should pin the round trip from 0x01 through both routes to off, check that the array holds 0xFF in between, and check that EncodeType keeps its answer. It should also change the type while off and confirm that the byte stays 0xFF until signalling is switched on, switch on twice without effect, and confirm that after Clear a raw 0xFF placed in the array reads as Selcall and switches on to 0.

@@ -18,6 +18,15 @@
         /// </summary>
         private byte[]        _zalreMex;
 
+        /// <summary>Value of OPTION_EMER + 1 that switches emergency signalling off.</summary>
+        private const byte    SignalDisabled = 0xFF;
+
+        /// <summary>
+        /// The byte OPTION_EMER + 1 as it was before signalling was switched off; only used while
+        /// it is off, and never stored in the array meanwhile.
+        /// </summary>
+        private byte          _heldSignal;
+
         public int EmergencyChannel
         {
             get { return _zalreMex[DataDefine.OPTION_EMER + 4]; }
@@ -49,7 +58,14 @@
         public SelcallType EncodeType
         {
             get { return GetSelcall(); }
-            set { SetSelcall(value); }
+            set {
+                // While signalling is off the type goes into the held byte: bring that byte back,
+                // change it and switch off again. While it is on, both assignments do nothing.
+                bool active = EmergencySignalActive;
+                EmergencySignalActive = true;
+                SetSelcall(value);
+                EmergencySignalActive = active;
+            }
         }
 
         public int SignalOptionTable
@@ -103,12 +119,32 @@
             set { DataCov.SetBit(ref _zalreMex[DataDefine.DEVICE_STATE + 1], DataDefine.BIT6, value); }
         }
 
+        /// <summary>
+        /// Switches emergency signalling on or off; switching it on again restores the byte,
+        /// including the encode type, that was in force before.
+        /// </summary>
+        public bool EmergencySignalActive
+        {
+            get { return _zalreMex[DataDefine.OPTION_EMER + 1] != SignalDisabled; }
+            set {
+                if (value == EmergencySignalActive)
+                {
+                    return;
+                }
+                EmergencySignalEnable = value ? _heldSignal : SignalDisabled;
+            }
+        }
+
         public int EmergencySignalEnable
         {
             get { return _zalreMex[DataDefine.OPTION_EMER + 1]; }
             set {
                 // 0xFF means disabled; any other value is the encode type, whose bits SetSelcall
-                // also writes in this byte.
+                // also writes in this byte. The old byte is held when signalling goes off.
+                if (value == SignalDisabled && EmergencySignalActive)
+                {
+                    _heldSignal = _zalreMex[DataDefine.OPTION_EMER + 1];
+                }
                 _zalreMex[DataDefine.OPTION_EMER + 1] = Convert.ToByte(value);
             }
         }
@@ -144,13 +180,14 @@
         }
 
         /// <summary>
-        /// Decodes the two low bits of OPTION_EMER + 1; the pattern with both bits set, as in 0xFF,
-        /// matches no branch and falls back to Selcall.
+        /// Decodes the two low bits of OPTION_EMER + 1, or of the held byte while signalling is
+        /// off; the pattern with both bits set matches no branch and falls back to Selcall.
         /// </summary>
         private SelcallType GetSelcall()
         {
-            bool bit0 = DataCov.GetBit(_zalreMex[DataDefine.OPTION_EMER + 1], DataDefine.BIT0);
-            bool bit1 = DataCov.GetBit(_zalreMex[DataDefine.OPTION_EMER + 1], DataDefine.BIT1);
+            byte signal = EmergencySignalActive ? _zalreMex[DataDefine.OPTION_EMER + 1] : _heldSignal;
+            bool bit0 = DataCov.GetBit(signal, DataDefine.BIT0);
+            bool bit1 = DataCov.GetBit(signal, DataDefine.BIT1);
 
             if (!bit0 && !bit1)
             {
@@ -183,10 +220,12 @@
             ReceiveWait             = 5;
             FirstEmergenyTone       = false;
 			SpeakerOn               = true;
-            // This replaces the whole byte OPTION_EMER + 1 and erases the bits EncodeType just
-            // set; with 0 it still decodes as Selcall, but any later EncodeType change must come
+            // This replaces the whole byte OPTION_EMER + 1, whether it held an encode type or the
+            // off value; with 0 it decodes as Selcall, but any later EncodeType change must come
             // after this line to survive.
             EmergencySignalEnable   = 0;
+            // Forget the held byte too, so it cannot show up with data loaded later.
+            _heldSignal             = 0;
         }
     }
 }
